In Angelo's animation code, the steps the attack sequences share are written out in full each time: aiming slot 1 at a point with a capped speed, cycling the wing frames, and flying back to offset zero before hovering. The re-enabling of all three parts is likewise repeated in every setup that needs it. Tuning the return flight or the wing timing means finding every copy, and missing one makes two attacks behave differently. Please give each of these steps a single definition used everywhere it applies. Motion, frame timing, attack counts and existing public methods must stay exactly as they are.

The state machine in AnimationANGELO changes records on the Boss it receives, and several of those changes are really the same step performed in different sequences. The clearest case is the flight home. Sequence 5 state 4 and sequence 6 state 4 both add posMoveSpeed to slot 1's nowPos, test whether x is within 50 of zero, switch mAnimNo to 4, lower mAttackNumCount with a floor at 0, and then run the wing frame timer. The comment in sequence 6 even says it is the same return as sequence 5, but nothing in the code holds the two together.

The speed calculation has the same problem three times over. Each copy takes the difference between a target and nowPos, finds its length with Mathf.Sqrt, and either uses the difference whole or scales it to a cap. Only the target and the cap differ: the outward flight aims at (-1600, 300) with a cap of 8, and both returns aim at (0, 0) with a cap of 30. The cap also appears three times inside each copy, once in the comparison and twice in the scaling, so changing a speed in one place is already three chances to slip.

The wing cycle is the third repeated step. Slot 2's parameters[1] counts down, and when it reaches zero or below it is reset to 7 and parameters[0] moves on, wrapping from 4 to 0. This appears in the attack state of sequence 5 and in both return states. The fourth is small but spread widest: four setup states loop over three slots to set animState to 1, and SetUpParams does it with three separate assignments.

My approach is to give each of the four steps one private static method on Angelo and leave the sequences to say when it happens. EnableAllParts covers the animState writes, SetRootSpeedToward covers the capped speed, AdvanceWingFrame covers the timer, and ReturnRootToCenter covers the whole return state. The states keep their own decisions, such as when to call MakeMechanics or which state comes next, because those are where the sequences truly differ.

I considered letting sequence 6 jump into sequence 5's state 4, since the bodies match. That would remove a copy cheaply, but it changes the value of mAnimNo while the boss is flying home, and other code probably looks at that number. A shared method has no such effect. I also considered one larger method for a whole attack, but the two sequences only share their ends, and the result would need flags to describe the middle.

The helpers take the Boss and reach into mParameters by index, and do not take a single BossParts as an argument. That matches the way every existing method in the class that uses mParameters works. It also means the change does not depend on whether BossParts has reference or value semantics, which I would otherwise have to check before passing one around and writing to it.

AdvanceWingFrame has to report something, because the attack state does extra work when the offset wraps. I make it return true only on the call where parameters[0] goes from 3 through 4 back to 0. The attack state uses that result to call MakeMechanics and then decide between lowering mAttackNumCount and heading home. The return ignores the result, which fits the present code, where the return cycles the frames with no MakeMechanics call. The order also holds: parameters[0] is already back at 0 when MakeMechanics runs, both today and afterwards.

A concrete input for the speed: with slot 1 at (-1400, -100) and the return cap of 30, the present lines get a difference of (1400, 100), a distance of about 1403.6 and a speed of about (29.9, 2.1). SetRootSpeedToward with a target of (0, 0) computes the same difference and multiplies by the cap before dividing by the distance, in the same order, so it gives the same pair. For the outward flight from (0, 0) with a cap of 8, both forms give about (-7.86, 1.47).

The short-distance branch needs the same care. From (-12, 5) the distance home is 13, which is below 30, so both the old and new code set the speed to (12, -5) and the next step lands on zero. If slot 1 is already at the target, the distance is 0, the same branch is taken, and no division by zero occurs. At exactly 30 the comparison is false and the scaled branch runs. I keep the strict less-than for that reason, even though the result would be practically equal.

For the wing timer, take parameters[0] and parameters[1] both at 0. The first call takes the timer to -1, resets it to 7 and moves the offset to 1. The offset then changes on calls 8, 15 and 22, and call 22 is the wrap. From there the wrap comes every 28 calls. The early returns in AdvanceWingFrame are just the present nested conditions turned around, so a timer that is still positive after the decrement leaves the offset alone, and an offset below 4 after the increment does not report a wrap.

For the return, suppose x is -70 with an x speed of 29.9 and mAttackNumCount is 1. One call moves x to about -40.1, which is inside the window of 50 on either side, so mAnimNo becomes 4 and the count drops to 0. With the count already at 0 it would briefly reach -1 and be put back to 0. The wing frame still advances on that same arriving call, because today the timer runs after the arrival test and not instead of it, and ReturnRootToCenter keeps that order.

One thing in the return I leave alone on purpose. On arrival it sets mAnimNo to 4 but does not touch mAnimState. The value it leaves behind is 4, and whatever drives the boss probably resets the state around the switch; that still has to be checked before anyone changes it. Now that there is a single place for the return, such a change would be easy to make later, but doing it here would alter behaviour that this work promises to keep.

The comments need some attention as well. The explanation of the capped speed and of why the arrival window cannot be skipped belongs with the shared methods, since that is where a reader will look when tuning. The worked figures for the flight from (-1400, -100) stay in the attack state, because they describe that particular journey. The case in sequence 6 that holds the return no longer declares a local, so its extra braces can go.

Nothing changes for callers. Boss calls AnimationANGELO and SetUpParams, among others, with arguments that keep their types and order, and the four new methods are private. No new using directive is needed, because Mathf is already in use here. The animState writes in SetUpParams still come at the very end, and the setup states still enable the parts after moving mAnimState to 2.

A test should compare records, not pictures. I would step sequence 5 from its attack state with an attack count of 3 and check that MakeMechanics is called three times, 28 calls apart, before the state becomes 4. I would then run the return from both sequences with equal starting offsets, speeds, counts and timers, and expect equal results for x, the attack count and both wing values. Finally, the speed method deserves direct cases through the sequences for a long distance, a distance under the cap, and a start already at the target.

@@ -287,9 +287,7 @@
 		mBoss.mParts[(int)Angelo.Boss09_Parts.boss09_wing_02].transform.position = mBoss.mParameters[2].nowPos;
 		// animState 1 enables the per-slot movement blocks in AnimationANGELO, which test it
 		// before moving a part.
-		mBoss.mParameters[0].animState = 1;
-		mBoss.mParameters[1].animState = 1;
-		mBoss.mParameters[2].animState = 1;
+		EnableAllParts(mBoss);
 	}
 
 
@@ -351,6 +349,87 @@
 		// The chained assignment gives both points the same y.
 		vector2.y = (vector.y = mBoss.mParts[(int)Angelo.Boss09_Parts.boss09_wing_01].transform.position.y + 200f);
 		mStageData.AddStage(vector, vector2, 175, null);
+	}
+
+
+	/// <summary>
+	/// Sets animState to 1 on all three slots; AnimationANGELO tests it before moving a part.
+	/// </summary>
+	private static void EnableAllParts(Boss mBoss)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			mBoss.mParameters[i].animState = 1;
+		}
+	}
+
+
+	/// <summary>
+	/// Points slot 1's posMoveSpeed at the given nowPos offset, capped at maxSpeed per call. A
+	/// distance shorter than maxSpeed is used whole, so the next step lands exactly. The part
+	/// itself is not moved here.
+	/// </summary>
+	private static void SetRootSpeedToward(Boss mBoss, float targetX, float targetY, float maxSpeed)
+	{
+		float moveX = targetX - mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.x;
+		float moveY = targetY - mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.y;
+		float moveDist = Mathf.Sqrt(moveX * moveX + moveY * moveY);
+		if (moveDist < maxSpeed)
+		{
+			mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.x = moveX;
+			mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.y = moveY;
+		}
+		else
+		{
+			mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.x = maxSpeed * moveX / moveDist;
+			mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.y = maxSpeed * moveY / moveDist;
+		}
+	}
+
+
+	/// <summary>
+	/// Counts slot 2's frame timer down and moves to the next wing frame every 7 calls. Returns
+	/// true only on the call where the frame offset reaches 4 and wraps to 0.
+	/// </summary>
+	private static bool AdvanceWingFrame(Boss mBoss)
+	{
+		mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[1]--;
+		if (mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[1] > 0)
+		{
+			return false;
+		}
+		mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[1] = 7;
+		mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0]++;
+		if (mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0] < 4)
+		{
+			return false;
+		}
+		mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0] = 0;
+		return true;
+	}
+
+
+	/// <summary>
+	/// One call of the flight back to offset zero that ends an attack. It moves slot 1 by the speed
+	/// set beforehand, and on arrival sets mAnimNo to 4 and lowers mAttackNumCount, floored at 0.
+	/// The wing frames cycle on every call, including the arriving one.
+	/// </summary>
+	private static void ReturnRootToCenter(Boss mBoss)
+	{
+		mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.x += mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.x;
+		mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.y += mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.y;
+		// Arrival needs |x| under 50. Both returns cap the step at 30, so this 100-wide window
+		// cannot be skipped.
+		float offsetX = 0f - mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.x;
+		if (offsetX > -50f && offsetX < 50f)
+		{
+			mBoss.mAnimNo = 4;
+			if ((mBoss.mAttackNumCount -= 1) <= 0)
+			{
+				mBoss.mAttackNumCount = 0;
+			}
+		}
+		AdvanceWingFrame(mBoss);
 	}
 
 
@@ -450,10 +529,7 @@
 			{
 			case 1:
 				mBoss.mAnimState = 2;
-				for (int i = 0; i < 3; i++)
-				{
-					mBoss.mParameters[i].animState = 1;
-				}
+				EnableAllParts(mBoss);
 				mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.y = -0.2f;
 				break;
 
@@ -502,10 +578,7 @@
 			{
 			case 1:
 				mBoss.mAnimState = 2;
-				for (int j = 0; j < 3; j++)
-				{
-					mBoss.mParameters[j].animState = 1;
-				}
+				EnableAllParts(mBoss);
 				// Picks a target x offset from GetRandom(500, 700), measured from the whole-boss
 				// base.
 				mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].workPos.x = (float)mStageData.GetRandom(500, 700);
@@ -562,10 +635,7 @@
 				mBoss.mAnimState = 2;
 				mBoss.mSeWaitTime = 30;
 				AudioManager.SeOut(SeDataIndex.SE_BOSS_09_ANGELO_ATTACK);
-				for (int k = 0; k < 3; k++)
-				{
-					mBoss.mParameters[k].animState = 1;
-				}
+				EnableAllParts(mBoss);
 				break;
 
 			case 2:
@@ -604,74 +674,29 @@
 				// Slot 2's parameters[1] is a 7-call frame timer and parameters[0] is the wing
 				// frame offset 0..3. Each time the offset reaches 4 it wraps and MakeMechanics is
 				// called, so once the timer is running this happens every 28 calls.
-				mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[1]--;
-				if (mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[1] <= 0)
-				{
-					mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[1] = 7;
-					mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0]++;
-					if (mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0] >= 4)
-					{
-						mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0] = 0;
-						mBoss.MakeMechanics(mBoss.mAttackType, null);
-						// A count of 1 or less starts the return. Otherwise the count drops by one
-						// and the cycle repeats, so a count of 3 gives three MakeMechanics calls
-						// before the return.
-						if (mBoss.mAttackNumCount <= 1)
-						{
-							// Sets a velocity back toward offset zero, capped at 30 per call; a
-							// vector shorter than 30 is used whole, so the next step lands
-							// exactly. From (-1400, -100) the distance is about 1403.6 and the
-							// step about (29.9, 2.1).
-							float backX = 0f - mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.x;
-							float backY = 0f - mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.y;
-							float backDist = Mathf.Sqrt(backX * backX + backY * backY);
-							if (backDist < 30f)
-							{
-								mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.x = backX;
-								mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.y = backY;
-							}
-							else
-							{
-								mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.x = 30f * backX / backDist;
-								mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.y = 30f * backY / backDist;
-							}
-							mBoss.mAnimState = 4;
-						}
-						else
-						{
-							mBoss.mAttackNumCount--;
-						}
+				if (AdvanceWingFrame(mBoss))
+				{
+					mBoss.MakeMechanics(mBoss.mAttackType, null);
+					// A count of 1 or less starts the return. Otherwise the count drops by one
+					// and the cycle repeats, so a count of 3 gives three MakeMechanics calls
+					// before the return.
+					if (mBoss.mAttackNumCount <= 1)
+					{
+						// From (-1400, -100) the distance is about 1403.6 and the step about
+						// (29.9, 2.1).
+						SetRootSpeedToward(mBoss, 0f, 0f, 30f);
+						mBoss.mAnimState = 4;
+					}
+					else
+					{
+						mBoss.mAttackNumCount--;
 					}
 				}
 				break;
 
 			case 4:
-				// Arrival needs |x| under 50. The x step never exceeds 30, so this 100-wide window
-				// cannot be skipped. On arrival mAnimNo becomes 4 and mAttackNumCount drops,
-				// floored at 0.
-				mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.x += mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.x;
-				mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.y += mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.y;
-				float offsetX = 0f - mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.x;
-				if (offsetX > -50f && offsetX < 50f)
-				{
-					mBoss.mAnimNo = 4;
-					if ((mBoss.mAttackNumCount -= 1) <= 0)
-					{
-						mBoss.mAttackNumCount = 0;
-					}
-				}
-				// The wing frames keep cycling every 7 calls during the return, with no
-				// MakeMechanics call.
-				mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[1] -= 1;
-				if (mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[1] <= 0)
-				{
-					mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[1] = 7;
-					mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0] += 1;
-					if (mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0] >= 4)
-					{
-						mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0] = 0;
-					}
-				}
+				// The wing frames keep cycling during the return, with no MakeMechanics call.
+				ReturnRootToCenter(mBoss);
 				break;
 			}
 			break;
@@ -681,31 +706,14 @@
 			{
 			case 1:
 				mBoss.mAnimState = 2;
-				for (int l = 0; l < 3; l++)
-				{
-					mBoss.mParameters[l].animState = 1;
-				}
+				EnableAllParts(mBoss);
 				// Offset 4 shows the wing_empty frame, and parameters[3] = 2 makes DrawUpdate show
 				// body_empty on slot 1. The velocity toward (-1600, 300) is capped at 8 per call.
 				// From (0, 0) the step is about (-7.86, 1.47), and x enters the ±30 window in
 				// about 200 calls.
 				mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0] = 4;
 				mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].parameters[3] = 2;
-				{
-					float moveX = -1600f - mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.x;
-					float moveY = 300f - mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.y;
-					float moveDist = Mathf.Sqrt(moveX * moveX + moveY * moveY);
-					if (moveDist < 8f)
-					{
-						mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.x = moveX;
-						mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.y = moveY;
-					}
-					else
-					{
-						mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.x = 8f * moveX / moveDist;
-						mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.y = 8f * moveY / moveDist;
-					}
-				}
+				SetRootSpeedToward(mBoss, -1600f, 300f, 8f);
 				break;
 
 			case 2:
@@ -730,52 +738,15 @@
 				{
 					mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0] = 0;
 					mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].parameters[3] = 0;
-					{
-						float returnX = 0f - mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.x;
-						float returnY = 0f - mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.y;
-						float returnDist = Mathf.Sqrt(returnX * returnX + returnY * returnY);
-						if (returnDist < 30f)
-						{
-							mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.x = returnX;
-							mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.y = returnY;
-						}
-						else
-						{
-							mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.x = 30f * returnX / returnDist;
-							mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.y = 30f * returnY / returnDist;
-						}
-						mBoss.mAnimState = 4;
-					}
+					SetRootSpeedToward(mBoss, 0f, 0f, 30f);
+					mBoss.mAnimState = 4;
 				}
 				break;
 
 			case 4:
-			{
-				// Same return as sequence 5 state 4: arrival within 50 of zero switches to
-				// sequence 4 and lowers mAttackNumCount, floored at 0.
-				mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.x += mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.x;
-				mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.y += mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].posMoveSpeed.y;
-				float centerX = 0f - mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_01].nowPos.x;
-				if (centerX > -50f && centerX < 50f)
-				{
-					mBoss.mAnimNo = 4;
-					if ((mBoss.mAttackNumCount -= 1) <= 0)
-					{
-						mBoss.mAttackNumCount = 0;
-					}
-				}
-				mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[1] -= 1;
-				if (mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[1] <= 0)
-				{
-					mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[1] = 7;
-					mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0] += 1;
-					if (mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0] >= 4)
-					{
-						mBoss.mParameters[(int)Angelo.Boss09_Parts.boss09_wing_02].parameters[0] = 0;
-					}
-				}
-				break;
-			}
+				// Same return as sequence 5 state 4.
+				ReturnRootToCenter(mBoss);
+				break;
 			}
 			// Runs after every state of sequence 6: workRotate.z advances 1 degree per call, and
 			// slot 1's nowPos.y becomes a 20-unit sine of it, with a 360-call period.
